The company repository can create, read and save companies, but it cannot remove one: calling Delete always throws NotImplementedException. Make Delete work like Create does, as a pending change that the next Save writes.

Until that Save, Get should leave out a company that is marked for deletion. After it, the repository should no longer hold on to the company. Deleting a company that was created but never saved should simply cancel its creation. Deleting the same saved company twice before Save should be harmless, while an item the repository does not hold should be refused with an ArgumentException.

Delete is a public member that takes a MyCompanyInfo2, and its whole body is a throw of NotImplementedException. Everything around it already follows a unit-of-work pattern: Create queues a row with InsertOnSubmit, and both Save overloads call SubmitChanges on the context. Removal is the missing piece, so the natural meaning of Delete is to queue the removal and leave the writing to Save. Deleting at once would make it the only operation that writes to the database outside Save.

The first obstacle is that DeleteOnSubmit wants the tblMyCompanyInfo2 row, while the caller hands over the wrapper. The cache is a plain list of wrappers, so the repository knows the row at the moment it builds a wrapper and then loses the link. The wrapper's constructor receives the row and the wrapper probably keeps it, but whether it exposes it publicly would have to be checked, and I would rather not make this work depend on that. Both places that build a wrapper, Create and Get, have the row in hand, so the cache can remember the pair.

I considered finding the row again by company ID when Delete is called. That costs a query per delete, and it fails for items fresh from Create: they have no row in the table yet, and several of them probably share the same default ID until they are saved. Holding the row next to the wrapper avoids both problems. So the cache becomes a list of small private entries, each with Item, Row and a flag IsDeleted. The list is private, so no signature that callers use changes.

Inside Delete I look the entry up by reference, not by company ID, for the same reason: two unsaved companies with equal IDs must not be confused. If no entry matches, the item is null, comes from another repository instance, or has already been removed for good. There is no row to queue in any of those cases, so an ArgumentException that says so is better than silently doing nothing. A caller who passes the wrong object then learns about it at the call and does not discover later that the company is still there.

The second obstacle is Get. A queued delete does not change the table, so a query that runs before Save still returns the row. If Delete merely dropped the wrapper from the cache, Get would find no match, build a second wrapper around a row that is about to disappear, and hand it out. If Delete left the cache alone, Get would return the very object the caller has just deleted. That is why the entry has to stay in the cache with a mark: Get recognises the company by its ID, sees the mark and skips the row.

Take a query that yields companies 7 and 9, both already cached. Today Delete on the wrapper for 7 throws, and Get returns wrappers for both. With the new lines Delete marks the entry for 7 and queues its row, the same query returns a list holding only the wrapper for 9, and Save then deletes 7 from the table. The wrapper for 9 is the same object as before, because the lookup by CompanyID still finds its entry and adds its Item to the output.

A company that was created and never saved needs different treatment. Its row sits among the context's pending inserts, and DeleteOnSubmit on such a row takes it off that queue and does not schedule a SQL delete. Nothing in the table needs hiding from Get, and a marked entry with a default ID could only cause a false match, so the entry goes straight out of the cache. I ask GetChangeSet().Inserts whether the row is there, and I have to ask before calling DeleteOnSubmit, since afterwards the answer is always no. For example, Create, then Delete on the new item, then Save writes no row at all, where today the Delete call throws and the insert stays queued.

I prefer the change set to a second flag set in Create and cleared in Save. The context already knows which rows are waiting for insert, and it keeps knowing correctly when a submit fails. A flag of my own would repeat that state and could drift from it. Computing the change set walks the tracked objects, which is acceptable for an operation as rare as deleting a company.

Once Save has succeeded, marked entries must go. If they stayed, and a company with ID 7 later appeared in the table again, Get would keep hiding it for the life of the repository. The removal comes after SubmitChanges on purpose. With ContinueOnConflict the context tries all changes and then throws ChangeConflictException if any conflicted, so a failed save never reaches the clean-up. The deletes are still pending at that point and the marks still match them, so Get goes on leaving those companies out and a later Save can try again.

Both Save overloads need this step. The one that takes an item already ignores its argument and writes everything pending, so it can call the parameterless one and behave exactly as before apart from the clean-up. That keeps the order of submit and clean-up in one place. It also means that a Save given some other item writes a pending delete as well, which matches how queued inserts are treated, and the comment there should mention both.

Calling Delete twice on a saved company before Save returns quietly the second time, because the entry is already marked. After Save, or after cancelling an unsaved creation, the repository no longer holds the item, so a further Delete gives the ArgumentException. If other tables refer to the company, the database probably rejects the delete during Save, and that error should reach the caller untouched; I do not try to cascade anything.

Tests should pin down that a deleted company is missing from Get before Save and gone from the table after it, and that its neighbours keep their wrapper identity. They should also cover creating and deleting without a save in between, with a second unsaved company present to prove that only the right one is cancelled. A double delete, a foreign item and a conflicting save complete the set; in the last case the company must remain hidden after the exception.

@@ -1,9 +1,10 @@
 /*
  * Wraps tblMyCompanyInfo2 rows in MyCompanyInfo2 objects and caches every wrapper it hands out, so
  * reads of the same company ID return the same object. Create queues the new row for insert on the
- * context at once, so both Save overloads only call SubmitChanges. Get compiles the query, applies
- * an optional profile's load options, and maps each row through the cache. Dispose disposes the
- * context and empties the cache.
+ * context at once and Delete queues a wrapper's row for removal in the same way, so both Save
+ * overloads submit whatever is pending and then forget the deleted wrappers. Get compiles the query,
+ * applies an optional profile's load options, maps each row through the cache, and leaves out rows
+ * whose delete is still pending. Dispose disposes the context and empties the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,31 @@
     public class MyCompany2Repository : IMyCompany2Repository
     {
         // Put companies in local Cache:
-        private List<LinqLayer.MyCompany.MyCompanyInfo2> _cache = new List<LinqLayer.MyCompany.MyCompanyInfo2>();
+        private List<CacheEntry> _cache = new List<CacheEntry>();
+
+        // Keeps a wrapper together with the row it was built from, because Delete receives the
+        // wrapper while the context needs the row.
+        private class CacheEntry
+        {
+            public CacheEntry(LinqLayer.MyCompany.MyCompanyInfo2 item, LinqLayer.tblMyCompanyInfo2 row)
+            {
+                this.Item = item;
+                this.Row = row;
+            }
+
+            public LinqLayer.MyCompany.MyCompanyInfo2 Item { get; private set; }
+
+            public LinqLayer.tblMyCompanyInfo2 Row { get; private set; }
+
+            // True from Delete until the Save that removes the row from the table.
+            public bool IsDeleted { get; set; }
+        }
        
         //Dbcontext:
         private LinqLayer.PelriNorDataContext _db;
 
 
-        private List<LinqLayer.MyCompany.MyCompanyInfo2> Cache
+        private List<CacheEntry> Cache
         {
             get { return this._cache; }
         }
@@ -44,18 +63,42 @@
         {
             var newRow = new LinqLayer.tblMyCompanyInfo2();
             // Because the row is queued here, the next Save writes it, whichever item is passed to
-            // that Save.
+            // that Save, unless the item is deleted first.
             this.Db.GetTable<LinqLayer.tblMyCompanyInfo2>().InsertOnSubmit(newRow);
             var newItem = new LinqLayer.MyCompany.MyCompanyInfo2(newRow);
-            // The new row is queued for insert on the context and the item is cached.
-            this.Cache.Add(newItem);
+            // The new row is queued for insert on the context and the item is cached with its row.
+            this.Cache.Add(new CacheEntry(newItem, newRow));
 
             return newItem;
         }
 
         public void Delete(LinqLayer.MyCompany.MyCompanyInfo2 item)
         {
-            throw new NotImplementedException();
+            // Compared by reference, since unsaved companies can share the same company ID.
+            var entry = this.Cache.FirstOrDefault(x => object.ReferenceEquals(x.Item, item));
+
+            if (entry == null)
+            {
+                throw new ArgumentException("The company is not held by this repository.", "item");
+            }
+
+            // The row is already queued for removal, the next Save takes care of it.
+            if (entry.IsDeleted) return;
+
+            // Has to be read before DeleteOnSubmit, which takes an unsaved row off the insert queue.
+            var isUnsaved = this.Db.GetChangeSet().Inserts.Contains(entry.Row);
+
+            this.Db.GetTable<LinqLayer.tblMyCompanyInfo2>().DeleteOnSubmit(entry.Row);
+
+            if (isUnsaved)
+            {
+                // The row never reached the table, so there is nothing to hide from Get.
+                this.Cache.Remove(entry);
+            }
+            else
+            {
+                entry.IsDeleted = true;
+            }
         }
 
         public IList<LinqLayer.MyCompany.MyCompanyInfo2> Get(System.Linq.Expressions.Expression<Func<LinqLayer.PelriNorDataContext, IQueryable<LinqLayer.tblMyCompanyInfo2>>> query, Func<IQueryable<LinqLayer.tblMyCompanyInfo2>, IQueryable<LinqLayer.tblMyCompanyInfo2>> applyAfterCompile, Optimizations.IOptimizationProfile optimization = null)
@@ -86,15 +129,18 @@
             {
                 // Linear search by company ID; a row whose ID is already cached returns the
                 // existing wrapper rather than one around the fresh row.
-                var local = Cache.FirstOrDefault(x => x.CompanyID == companyInfo2.fldCompanyID);
+                var entry = Cache.FirstOrDefault(x => x.Item.CompanyID == companyInfo2.fldCompanyID);
 
-                if (local == null)
+                // A deleted row stays in the table until Save, so the query can still return it.
+                if (entry != null && entry.IsDeleted) continue;
+
+                if (entry == null)
                 {
-                    local = new LinqLayer.MyCompany.MyCompanyInfo2(companyInfo2);
-                    Cache.Add(local);
+                    entry = new CacheEntry(new LinqLayer.MyCompany.MyCompanyInfo2(companyInfo2), companyInfo2);
+                    Cache.Add(entry);
                 }
 
-                output.Add(local);
+                output.Add(entry.Item);
             }
 
             return output;
@@ -102,13 +148,17 @@
 
         public void Save(LinqLayer.MyCompany.MyCompanyInfo2 item)
         {
-            // Writes every pending change on the context, including rows queued by Create.
-            this.Db.SubmitChanges(System.Data.Linq.ConflictMode.ContinueOnConflict);
+            // Writes every pending change on the context, including rows queued by Create and Delete.
+            this.Save();
         }
     
         public void Save()
         {
             this.Db.SubmitChanges(System.Data.Linq.ConflictMode.ContinueOnConflict);
+
+            // Only reached when the submit succeeded. After a conflict the deletes are still
+            // pending, so their entries stay marked and Get keeps leaving them out.
+            this.Cache.RemoveAll(x => x.IsDeleted);
         }
 
 
